In the skin's home-page lists, hovering over a product link shows the product's numeric id as its tooltip instead of something a visitor can read. This happens in both the newest and the most-visited product lists. The queries already fetch Info_Tips, but nothing uses it. News links have no tooltip at all, although their query also fetches Info_Tips.

Product and news links should show the item's tips as hover text. When the tips are blank, they should fall back to the item's title. The tooltip text must not break the surrounding markup.

The product section runs two queries, newest by Info_Time and most-hit by Info_HitsExam, and each select reads Info_Class, Info_Id, Info_Title and Info_Tips. When the anchor for each row is built, the title attribute is filled with the same Info_Id value that goes into the href. So the tooltip shows a bare number such as 42. That looks like a copy slip: the query fetches Info_Tips and the anchor never uses it. The news query also selects Info_Tips and then ignores it, and its anchor has no title attribute.

Take a product with Info_Id 42, Info_Title "Red Lamp" and Info_Tips "Desk lamp, 40W". Today its anchor carries title="42" in both product tables. What a visitor should see on hover is "Desk lamp, 40W". If the same product had empty tips, a reasonable tooltip is the title "Red Lamp" rather than an empty attribute.

Fixing only the single Info_Id reference in each row would mean spelling out the same choice three times. That choice is: tips when present, title otherwise, encoded for an attribute. The product rows already repeat long expressions such as ds.Tables["ReadMe"].Rows[i]["Info_Id"]. A third and fourth inline copy of the fallback would make them harder to read. I'd rather add one small private static helper that takes the DataRow and returns the encoded tooltip text. The three anchor lines then each call it with their own row. The helper only reads the Info_Tips and Info_Title columns, which exist in all three result sets.

Encoding matters here for plain correctness. Tips are free text, so a value like 12" screen would end the attribute early and spill the rest into the tag. The link text is already passed through HttpUtility.HtmlEncode, so using the same call for the attribute keeps the file consistent. HtmlEncode turns the quote into &quot;, which is safe inside a double-quoted attribute. For the fallback case I take Info_Title raw from the row and encode it once at the end, so nothing is double-encoded.

On edge cases: a null Info_Tips in the database arrives as DBNull, and its ToString gives an empty string, so it falls back to the title just like an empty string would. Tips made only of spaces also count as blank, because I trim before testing the length. The trimmed value is what gets shown, so stray padding disappears. If both tips and title are empty, the attribute is simply title="". That is no worse than before. The href, target, link text, table markup and row counts stay exactly as they are in all three lists.

Some other things stay out of scope. The bbs_Love list has no links and no tips column, and the Link list reads a different table with no tips. Neither takes part. The comment above the first product row says only the title is HTML-encoded. That stops being true once the attribute is encoded too, so I'll reword it to describe the tooltip source and that both the attribute and the link text are encoded. The second product table has no comment of its own and relies on that one.

For news, the new title attribute goes right after target on the anchor, using the row at index m. Take a news row with Info_Tips "Spring sale starts Monday". Its anchor gains title="Spring sale starts Monday", and the date cell and link text stay unchanged.

A test should pin down three things for each of the two product tables and the news table. First, a row with non-empty tips renders those tips in the title attribute and not the id. Second, a row with empty or whitespace-only tips renders the encoded Info_Title. Third, a tip containing a double quote or an ampersand comes out as &quot; or &amp; inside the attribute, with the anchor still well-formed. The Info_Id must still appear in the href exactly as before, for example index.aspx?product/read/42.

@@ -45,9 +45,10 @@
                 {
                     listinfo.Text += "<tr>";
                     // The href uses the host of the current request, and Info_Id becomes the last
-                    // segment, e.g. Info_Id 42 gives index.aspx?product/read/42; only the title is
-                    // HTML-encoded.
-                    listinfo.Text += "<td height=\"22\"><a href=\"http://" + System.Web.HttpContext.Current.Request.Url.Host + "/skin/black/index.aspx?product/read/" + ds.Tables["ReadMe"].Rows[i]["Info_Id"].ToString() + "\" target=\"_blank\" title=\"" + ds.Tables["ReadMe"].Rows[i]["Info_Id"].ToString() + "\">" + HttpUtility.HtmlEncode(ds.Tables["ReadMe"].Rows[i]["Info_Title"].ToString()) + "</a></td>";
+                    // segment, e.g. Info_Id 42 gives index.aspx?product/read/42; the hover title
+                    // carries Info_Tips (or Info_Title when the tips are blank), and both the
+                    // title attribute and the link text are HTML-encoded.
+                    listinfo.Text += "<td height=\"22\"><a href=\"http://" + System.Web.HttpContext.Current.Request.Url.Host + "/skin/black/index.aspx?product/read/" + ds.Tables["ReadMe"].Rows[i]["Info_Id"].ToString() + "\" target=\"_blank\" title=\"" + TipText(ds.Tables["ReadMe"].Rows[i]) + "\">" + HttpUtility.HtmlEncode(ds.Tables["ReadMe"].Rows[i]["Info_Title"].ToString()) + "</a></td>";
                     listinfo.Text += "</tr>";
                 }
                 listinfo.Text += "</table>";
@@ -66,7 +67,7 @@
                 for (int j = 0; j < ds2.Tables["ReadMe"].Rows.Count; j++)
                 {
                     listinfo.Text += "<tr>";
-                    listinfo.Text += "<td height=\"22\"><a href=\"http://" + System.Web.HttpContext.Current.Request.Url.Host + "/skin/black/index.aspx?product/read/" + ds2.Tables["ReadMe"].Rows[j]["Info_Id"].ToString() + "\" target=\"_blank\" title=\"" + ds2.Tables["ReadMe"].Rows[j]["Info_Id"].ToString() + "\">" + HttpUtility.HtmlEncode(ds2.Tables["ReadMe"].Rows[j]["Info_Title"].ToString()) + "</a></td>";
+                    listinfo.Text += "<td height=\"22\"><a href=\"http://" + System.Web.HttpContext.Current.Request.Url.Host + "/skin/black/index.aspx?product/read/" + ds2.Tables["ReadMe"].Rows[j]["Info_Id"].ToString() + "\" target=\"_blank\" title=\"" + TipText(ds2.Tables["ReadMe"].Rows[j]) + "\">" + HttpUtility.HtmlEncode(ds2.Tables["ReadMe"].Rows[j]["Info_Title"].ToString()) + "</a></td>";
                     listinfo.Text += "</tr>";
                 }
                 listinfo.Text += "</table>";
@@ -88,7 +89,7 @@
                     // Info_Uptime goes out through ToString as stored, so its text depends on the
                     // column type and the server culture.
                     listnews.Text += "<td width=\"130\"><font color=\"#666666\">[" + ds3.Tables["ReadMe"].Rows[m]["Info_Uptime"].ToString() + "]</font></td>";
-                    listnews.Text += "<td width=\"370\"><a href=\"http://" + System.Web.HttpContext.Current.Request.Url.Host + "/skin/black/index.aspx?news/read/" + ds3.Tables["ReadMe"].Rows[m]["Info_Id"].ToString() + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(ds3.Tables["ReadMe"].Rows[m]["Info_Title"].ToString()) + "</a></td>";
+                    listnews.Text += "<td width=\"370\"><a href=\"http://" + System.Web.HttpContext.Current.Request.Url.Host + "/skin/black/index.aspx?news/read/" + ds3.Tables["ReadMe"].Rows[m]["Info_Id"].ToString() + "\" target=\"_blank\" title=\"" + TipText(ds3.Tables["ReadMe"].Rows[m]) + "\">" + HttpUtility.HtmlEncode(ds3.Tables["ReadMe"].Rows[m]["Info_Title"].ToString()) + "</a></td>";
                     listnews.Text += "</tr>";
                 }
                 listnews.Text += "</table>";
@@ -135,4 +136,18 @@
             Conn.ConnClose();
         }
     }
+
+    /// <summary>
+    /// Hover text for a product or news row: Info_Tips when it holds text, otherwise Info_Title,
+    /// HTML-encoded so a quote in either cannot end the title attribute early.
+    /// </summary>
+    private static string TipText(DataRow row)
+    {
+        string tips = row["Info_Tips"].ToString().Trim();
+        if (tips.Length == 0)
+        {
+            tips = row["Info_Title"].ToString();
+        }
+        return HttpUtility.HtmlEncode(tips);
+    }
 }
